When an expected answer is an enum whose real value sits in its EnumValueMapAttribute, CompareWithEnumMap offers only one plain comparison. A caller cannot choose how mapped text is matched. Nor can a caller give a scale and float method for mapped numbers, though the direct double comparison accepts both. A difference in letter case or a rounding error can therefore cost a mark unfairly.

Let callers pass a string compare method, or a scale and float compare method, when comparing with a mapped value. In these new forms, an expression without a value should count as no match. Existing CompareWithEnumMap calls must behave as they do now.

CompareWithEnumMap takes a single argument. It returns false when that argument is null, then casts Value to Enum, reads the EnumValueMapAttribute, casts the mapped value straight to T and hands both sides to Operation.IsCompareOf. That is all a caller can ask for. The direct double comparison in the same class is richer: it takes a scale and a FloatCompareMethod and passes both through. As soon as the expected answer is an enum with a mapped value, that control is gone.

The need is clearest with text. Suppose the mapped value is "center" and the document yields "Center". With T as string, the present line compares the two through the generic IsCompareOf, which probably follows IComparable, so an equality check most likely gives false. The caller has no way to say that case does not matter. With the new string form, the same two values go to the IsCompareOf overload that takes a StringCompareMethod, and a method that ignores case should give true. The decision moves to the caller, who knows what the question is testing.

Numbers have a second problem besides rounding. If the mapped value is the string "0.3" and the caller compares a double, the cast to T unboxes a string as a double and throws InvalidCastException. If the mapped value is a boxed double 0.3 and the document yields 0.1 + 0.2, the cast works, but the two doubles differ in their last digits and a plain equality check probably fails. The new double form converts the mapped value with To<double>(), just as the direct double comparison converts Value, and then passes on the scale and method. Both cases then reach the tolerant comparison as 0.3, assuming To parses that string in the usual way.

I add overloads of CompareWithEnumMap and leave the existing method's signature alone. Adding optional parameters to the generic method would be worse: a StringCompareMethod means nothing when T is an int, a scale means nothing when T is a string, and callers compiled against the present signature would need rebuilding. Two overloads with concrete first parameters keep each option beside the type it applies to. A call with one argument still binds only to the generic method, because both new forms require at least a second argument.

The attribute lookup would otherwise be written out three times, so I move it into a private GetMappedValue that returns object. The generic method then casts that object to T. This is the same cast as before, since the present line already goes through object first, so its results and its exceptions for a wrong type stay as they are. The comment about Value having to be an Enum with the attribute moves along with the lookup, and the generic method keeps a short remark that its cast does no conversion.

A missing Value deserves thought. Some expressions are built from a reader with a null-conditional access, so Value can really be null. In the new forms I return false for that, since a comparison with no expected answer cannot match. The string form also treats a null argument as no match, as the generic form does. I leave the generic form's handling of a null Value unchanged, because the request is for new choices and existing calls should get what they get today.

An enum member without the attribute, or a Value that is not an enum at all, is a different matter. That is a mistake in how the expression was set up, and quietly returning false would hide it as a wrong answer. The new forms therefore go through the same lookup and fail in the same way as the generic one.

Tests should use a small enum with one text mapping and one numeric mapping. They should pin down that "Center" against "center" follows the chosen string method, and that 0.1 + 0.2 against 0.3 follows the scale and float method. They should also check that a null Value gives false in both new forms, that a null string gives false, and that the one-argument call gives the same results as before. It still has to be checked how To<double>() treats mapped text in cultures with a decimal comma.

@@ -20,6 +20,16 @@
         /// 比较操作
         /// </summary>
         public CompareOperation Operation { set; get; }
+
+        /// <summary>
+        /// 获取枚举映射值
+        /// </summary>
+        /// <returns></returns>
+        private object GetMappedValue()
+        {
+            // Value must be an Enum carrying EnumValueMapAttribute.
+            return AttributeHelper.Attribute<EnumValueMapAttribute>((Enum)Value).Value;
+        }
 
         /// <summary>
         /// 比较
@@ -66,9 +76,20 @@
         public bool CompareWithEnumMap<T>(T u) where T : IComparable
         {
             if (u == null) { return false; }
-            // Value must be an Enum carrying EnumValueMapAttribute, and its mapped value must cast
-            // to T.
-            return this.Operation.IsCompareOf<T>(u, (T)(object)AttributeHelper.Attribute<EnumValueMapAttribute>((Enum)Value).Value);
+            // The mapped value is cast to T directly, with no conversion.
+            return this.Operation.IsCompareOf<T>(u, (T)GetMappedValue());
+        }
+        /// <summary>
+        /// 与枚举映射值比较
+        /// </summary>
+        /// <param name="u"></param>
+        /// <param name="stringCompareMethod"></param>
+        /// <returns></returns>
+        public bool CompareWithEnumMap(string u, StringCompareMethod stringCompareMethod)
+        {
+            if ((u == null) || (Value == null)) { return false; }
+            // The mapped value is converted to string before comparing.
+            return this.Operation.IsCompareOf(u, GetMappedValue().To<string>(), stringCompareMethod);
         }
         /// <summary>
         /// 比较
@@ -103,5 +124,19 @@
             // Value is converted to double; scale and method pass through unchanged.
             return this.Operation.IsCompareOf(new double?(u), new double?(this.Value.To<double>()), scale, method);
         }
+
+        /// <summary>
+        /// 与枚举映射值比较
+        /// </summary>
+        /// <param name="u"></param>
+        /// <param name="scale"></param>
+        /// <param name="method"></param>
+        /// <returns></returns>
+        public bool CompareWithEnumMap(double u, double scale, FloatCompareMethod method = default(FloatCompareMethod))
+        {
+            if (Value == null) { return false; }
+            // The mapped value is converted to double; scale and method pass through unchanged.
+            return this.Operation.IsCompareOf(new double?(u), new double?(GetMappedValue().To<double>()), scale, method);
+        }
     }
 }
